When dispatch by executing department is on, every department listed in setting 0110 becomes its own check type. A site cannot send two departments to one shared type, or to a type whose ID differs from the department ID.

An entry in 0110 should also be able to name its target, written as department ID, equals sign, type ID, for example `D1;D2=T5`. Entries without a target must behave as they do now, and a department with a target must still count as converted. Code that has only a department ID should be able to find out which type that department goes to.

The class turns an executing department into a check type. As its header says, the constructor reads switch 0203 and, only when it is 1, the semicolon-separated list in 0110. The list is split and stored as plain strings. m_mthConvert then asks whether the record's m_strExcuteDeptID is in that list and, if so, writes that same ID into m_strTypeID.

The limit comes from that last assignment. The value written is always the value looked up, so the type space under department dispatch has to be the department space. Two departments that share a queue cannot be pointed at one type, and a department cannot be pointed at a type that already exists under another ID. No value of 0110 can express this, because an entry carries one piece of information: that the department is listed.

The natural place to add the second piece is the entry itself. A separate setting for targets would need its own number and a third read in the constructor, and it could drift out of step with 0110. A pair inside the entry keeps the department and its target together, and a list of bare IDs keeps its meaning. I choose the equals sign because the semicolon is already taken as the separator between entries and the pair reads clearly to whoever maintains the setting.

Internally the list becomes a dictionary from department ID to type ID. A bare entry is stored with the department ID as both key and value, so the conversion code needs no special case: it looks up the department and writes whatever it finds. String keys in a default dictionary compare by exact, case-sensitive equality, which is also how List.Contains compares strings, so matching of bare entries does not become looser or stricter.

Take 0203 as 1 and 0110 as "D1;D2=T5;". Under the present lines the split gives "D1", "D2=T5" and an empty string. A record with department D1 and type T9 gets type D1. A record with department D2 and type T9 is not found, since no element equals "D2", so it keeps T9, and m_intConvert("D2") gives 0. With the new lines D1 still becomes D1, the D2 record becomes T5, and m_intConvert("D2") gives -1.

The return value of m_intConvert needs thought. It reports only that a department is listed, as -1, and I keep that meaning for departments with a target too. Returning something else for them would break any code that compares with -1. But -1 alone no longer tells a caller which type applies, since that is no longer always the department ID. So I add a public lookup, m_strGetTypeID, which gives the target type for a department ID, and an empty string when conversion is off, the ID is empty or the department is not listed. For the example it gives D1 for D1, T5 for D2 and an empty string for D3.

A dictionary brings one hazard that the list does not have: Add throws on a repeated key. A setting such as "D1;D1" is harmless today and must stay harmless, otherwise the constructor would fail on a value it currently accepts. So I check for the key before adding, and the first entry for a department wins. In "D1=T5;D1=T6" the department D1 goes to T5. I note this rule in the comment, because somebody editing a long list will eventually repeat an ID.

Empty entries come from a trailing or doubled semicolon. At present an empty string sits in the list and never matches. I skip such entries when reading, so the result is the same, and the comment describing the empty element has to change with it.

Half-written pairs need a rule as well. If "D2=" were taken as a pair, the record would get an empty type, which is worse than leaving it alone. If "=T5" were a pair, it would have no department. I only treat the sign as a separator when there is at least one character on each side, and otherwise keep the whole entry as a department ID. That is what the present code does with the same text, so a typing slip converts nothing for D2. Only the first sign splits, so in "D2=A=B" the target is "A=B". I do not trim spaces, since the present split does not either and that is a separate question.

There is one small cost to compatibility: a department whose own ID contains an equals sign between other characters would now be read as a pair. Department IDs of that form are improbable, but it is worth checking against real data. It also has to be checked whether anything else reads 0110 directly, because such a reader would see the pair as one unknown ID. Sites that put no targets in the setting are unaffected by that.

The constructor keeps its empty parameter list, so clsDispatch_Service, which creates the convertor with new clsExcuteDeptConvertor(), needs no change. The header and the class summary both describe 0110 as a list of IDs, and the header says that the department ID is copied into m_strTypeID. Both statements become incomplete, so they are brought up to date together with the behaviour.

A test should pin the unchanged side first: a bare entry writes the department ID and reports -1, an unlisted department leaves the type alone and reports 0, and a repeated bare entry does not throw. Then it should cover the pair, with the written type, the -1 and the lookup all agreeing, and two departments sharing one target. Last come "D2=" and "=T5", which must leave a D2 record untouched, and the switch being off, where the lookup gives an empty string even for a listed department.

@@ -1,8 +1,10 @@
 /*
- * Rewrites a record's check type to its executing department when dispatch by department is on.
- * The constructor reads setting "0203" and, only when it is 1, the semicolon-separated department
- * list "0110". m_mthConvert then copies a listed department ID into m_strTypeID, and m_intConvert
- * reports the same match as -1. With the switch off or an empty list, nothing is rewritten.
+ * Rewrites a record's check type according to its executing department when dispatch by department
+ * is on. The constructor reads setting "0203" and, only when it is 1, the semicolon-separated
+ * department list "0110". An entry is either a department ID, which becomes the type itself, or
+ * "department ID=type ID", which names the type to use. m_mthConvert writes that type into
+ * m_strTypeID, m_strGetTypeID returns it for a department ID, and m_intConvert reports the same
+ * match as -1. With the switch off or an empty list, nothing is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// 存储在设置表中
     /// 0203 是否启用转换
     ///0110 检查执行科室id集合，分号分隔
+    ///     每一项可写成“科室id”或“科室id=检查大项id”，不写检查大项id时使用科室id本身
     /// </summary>
     public class clsExcuteDeptConvertor : IConvertor
     {
@@ -24,7 +27,15 @@
         /// </summary>
         private bool m_blnIsNeedConvert;
 
-        private List<string> m_lstExcuteDeptID = new List<string>();
+        /// <summary>
+        /// 科室ID与检查大项ID之间的分隔符
+        /// </summary>
+        private const char m_chrTypeSeparator = '=';
+
+        /// <summary>
+        /// 执行科室ID对应的检查大项ID
+        /// </summary>
+        private Dictionary<string, string> m_dicExcuteDeptType = new Dictionary<string, string>();
 
         public clsExcuteDeptConvertor()
         {
@@ -65,11 +76,59 @@
 
                 if (!string.IsNullOrEmpty(strExcuteDept))
                 {
-                    // Example: "D1;D2;" gives "D1", "D2" and an empty entry. The empty entry never
-                    // matches, because empty department IDs return early in both methods.
-                    m_lstExcuteDeptID.AddRange(strExcuteDept.Split(new char[]{';'}));
+                    // Example: "D1;D2=T5;" maps D1 to D1 and D2 to T5. The empty entry after the
+                    // last semicolon is skipped.
+                    foreach (string strEntry in strExcuteDept.Split(new char[]{';'}))
+                    {
+                        m_mthAddExcuteDept(strEntry);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry of setting 0110. The separator counts only with text on both sides of it;
+        /// otherwise the whole entry is taken as a department ID.
+        /// </summary>
+        private void m_mthAddExcuteDept(string p_strEntry)
+        {
+            //空项不处理
+            if (string.IsNullOrEmpty(p_strEntry))
+            {
+                return;
+            }
+            //没有指定检查大项时，使用科室ID本身
+            string strDeptID = p_strEntry;
+            string strTypeID = p_strEntry;
+            int intIndex = p_strEntry.IndexOf(m_chrTypeSeparator);
+            if (intIndex > 0 && intIndex < p_strEntry.Length - 1)
+            {
+                strDeptID = p_strEntry.Substring(0, intIndex);
+                strTypeID = p_strEntry.Substring(intIndex + 1);
+            }
+            //重复的科室以第一项为准
+            if (!m_dicExcuteDeptType.ContainsKey(strDeptID))
+            {
+                m_dicExcuteDeptType.Add(strDeptID, strTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the check type a department is converted to, or an empty string when the
+        /// department is not in the list or conversion is off.
+        /// </summary>
+        public string m_strGetTypeID(string p_strExcuteDeptID)
+        {
+            if (!m_blnIsNeedConvert || string.IsNullOrEmpty(p_strExcuteDeptID))
+            {
+                return string.Empty;
+            }
+            string strTypeID;
+            if (m_dicExcuteDeptType.TryGetValue(p_strExcuteDeptID, out strTypeID))
+            {
+                return strTypeID;
+            }
+            return string.Empty;
         }
 
         public void m_mthConvert(clsApplyRecord p_objApply)
@@ -85,10 +144,11 @@
                 return;
             }
             //存在于执行科室集合中的记录需要转换
-            if (m_lstExcuteDeptID.Contains(p_objApply.m_strExcuteDeptID))
+            string strTypeID;
+            if (m_dicExcuteDeptType.TryGetValue(p_objApply.m_strExcuteDeptID, out strTypeID))
             {
-                //将执行科室ID复制给检查大项ID
-                p_objApply.m_strTypeID = p_objApply.m_strExcuteDeptID;
+                //将执行科室对应的检查大项ID写入记录
+                p_objApply.m_strTypeID = strTypeID;
             }
 
         }
@@ -110,7 +170,7 @@
                 return 0;
             }
             //存在于执行科室集合中的记录需要转换
-            if (m_lstExcuteDeptID.Contains(p_strExcuteDeptID))
+            if (m_dicExcuteDeptType.ContainsKey(p_strExcuteDeptID))
             {
                 return -1;
             }
